Switching between the character view and the boat view is more expensive than it should be. Both views use the same camera, yet each switch turns that camera's object off and straight back on, so every component on it is disabled and re-enabled for no visible result. Asking for the view that is already showing costs the same. When the requested camera is already the current one, it should simply stay active through the switch. Finding the main camera at scene start should also stop creating throwaway copies. Switches between different cameras must behave as they do today.

The expensive moment in this class is the swap itself. ChangeCameraLateUpdate begins by deactivating the object of current_cam whenever current_cam is not null, and only afterwards looks at change_to_cam to decide which camera comes next. It then activates whatever the switch picked. Because the deactivation comes before the decision, the method has no chance to notice that the old camera and the new one are the same.

That case is not rare. Awake assigns the one camera tagged MainCamera to both char_cam and boat_cam, so every move between the character view and the boat view lands on it. The existing comment above the final SetActive call even says so: the one camera is deactivated and then reactivated. In Unity, taking a GameObject down and up again runs OnDisable and OnEnable on each enabled component, stops coroutines started by its scripts, and does the same for active children. On a main camera, that is probably where image effects and the audio listener sit, so the cost lands in one frame, at the moment the player changes view.

Take a concrete request. The current camera is the main camera and ChangeCameraTo receives BOAT_CAM. Under the present lines the main camera's object goes inactive, current_cam is assigned boat_cam, which is the same reference, and the object goes active again. Under the new lines target_cam becomes boat_cam, it compares equal to current_cam, the deactivation is skipped, and SetActive(true) lands on an object that is already active, which does nothing. The final state is identical in both cases, and only the round trip disappears.

Now a request that really changes cameras: the main camera is current and the target is SPYGLASS_CAM. Today the main camera is deactivated, current_cam becomes spyglass_cam, and that object is activated. With the new order the target is resolved first, it differs from current_cam, so the main camera is deactivated, then current_cam is updated and the spyglass object activated. The old camera still goes down before the new one comes up, which matters because activating first would briefly leave two cameras, and perhaps two listeners, alive together.

I considered filtering in ChangeCameraTo instead, by not raising has_to_refresh when the request matches the current camera. That goes wrong when several requests arrive before the late update. If SPYGLASS_CAM is requested and then CHARACTER_CAM while the main camera is current, dropping the second request would leave the spyglass pending. Recording every request and deciding at swap time keeps the last one in charge, and such a detour that ends where it started now costs no reactivation either.

I also do not want to compare enum values, because CHARACTER_CAM and BOAT_CAM are different values for one camera, and that is exactly the pair worth catching. Comparing the Camera references covers that pair and a repeated request for any single view with one test. It also makes no assumption that the two views will share a camera forever: if boat_cam ever gets its own camera, the swap becomes a real one without touching this method.

The last SetActive(true) has to stay unconditional. The portal manager deactivates and reactivates the character camera's object directly, so current_cam can be the right camera while its object is inactive. Today a request for the character view brings it back, and returning early on a match would lose that. Calling SetActive(true) on an active object is cheap, so nothing is gained by guarding it.

Starting target_cam from current_cam preserves one small behaviour. The switch has no default, so a value outside the four cases leaves current_cam alone today, and the method ends with that same camera active. With the new local it still ends there, minus the toggle. A camera that has not been assigned also behaves as before: the old camera is deactivated, current_cam becomes null and the final line throws. I leave that alone, since hiding a missing inspector reference is a separate question.

There is one consequence to be honest about. A script on the main camera that counted on OnEnable firing at each change between character and boat will no longer get it. I think that is the right outcome, as nothing has actually been switched, and state changes on the boat go through the camera's controller according to the comment in Awake. It still has to be checked that no component on that object uses the toggle as a reset.

The lookup in Awake is a smaller case of the same waste. Camera.allCameras already returns a fresh array, and the code copies it into cam_list, a field that then holds references to all those cameras for as long as the manager lives. Reading cam.tag creates a managed string for each camera just to compare it. Looping over the array directly and using CompareTag gives the same answer without the copy or the strings, and neither the list nor its using directive is needed any more. This runs once per manager, so the gain is modest, but it falls during scene start when plenty else is allocating.

The selection rule in that loop must not shift. It keeps overwriting char_cam and boat_cam, so with two tagged cameras the last one wins, and I keep the loop running to the end instead of breaking at the first match. foreach evaluates Camera.allCameras a single time, so the array is not rebuilt on each step. The comments in the header and above the swap describe an unconditional deactivation, so they have to change along with the code.

A test should put a small component on the main camera that counts OnDisable calls, request BOAT_CAM from the character view, let a late update pass and expect a count of zero with GetCurrentCamera still returning the main camera. A second should request SPYGLASS_CAM and check that the main camera's object is inactive and the spyglass active. A third should deactivate the main camera's object by hand, request CHARACTER_CAM, and expect it to be active again, which pins the unconditional activation.

@@ -2,11 +2,11 @@
  * Registers itself in the Singleton and switches which camera GameObject is active. At Awake it
  * takes the camera tagged "MainCamera" and uses it for both the character view and the boat view;
  * the spyglass and polaroid cameras come from the inspector. ChangeCameraTo only records the
- * target and raises a flag. LateUpdate then deactivates the current camera and activates the
- * target, so the swap happens once, after that frame's updates.
+ * target and raises a flag. LateUpdate then makes the target the active camera, so the swap
+ * happens once, after that frame's updates. The old camera is deactivated only when the target is
+ * a different one, because toggling a GameObject disables and re-enables every component on it.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class SCameraManager : MonoBehaviour
 {
@@ -26,19 +26,16 @@
 
     private bool has_to_refresh = false;
 
-    private List<Camera> cam_list = new List<Camera>();
-
 
     void Awake()
     {
         Singleton.Instance.CameraManager = this;//Singleton
         // Camera.allCameras lists only enabled cameras, so a main camera that is disabled at Awake
-        // is not found.
-        cam_list.AddRange(Camera.allCameras);
-
-        foreach(Camera cam in cam_list){
-            // If several cameras carry the tag, the last one in the list is kept.
-            if (cam.tag == "MainCamera"){
+        // is not found. Every read of it builds a new array; the foreach reads it only once.
+        foreach(Camera cam in Camera.allCameras){
+            // If several cameras carry the tag, the last one in the array is kept.
+            // CompareTag avoids the string that reading cam.tag would allocate per camera.
+            if (cam.CompareTag("MainCamera")){
                 char_cam = cam;
                 // On the boat the same camera follows the boat (its controller's BOAT state).
                 boat_cam = cam;
@@ -73,40 +70,49 @@
         Singleton.Instance.CameraController.ChangeState(_cam_state);
     }
 
-    /*Set's the Camera to have to change next late update*/
+    /*Set's the Camera to have to change next late update.
+      Only the last request before that update counts; if it names the camera that is
+      already current, that camera is not toggled*/
     public void ChangeCameraTo(CAMERATYPE _cam)
     {
         change_to_cam = _cam;
         has_to_refresh = true;
     }
 
-    /*Activates the changed camera and deactives the current one*/
+    /*Activates the changed camera and deactives the current one, if they are different cameras*/
     public void ChangeCameraLateUpdate()
     {
-        if (current_cam != null)
+        // A value outside the four cases keeps the current camera.
+        Camera target_cam = current_cam;
+        switch (change_to_cam)
+        {
+            case CAMERATYPE.CHARACTER_CAM:
+                target_cam = char_cam;
+                break;
+
+            case CAMERATYPE.BOAT_CAM:
+                target_cam = boat_cam;
+                break;
+
+            case CAMERATYPE.SPYGLASS_CAM:
+                target_cam = spyglass_cam;
+                break;
+
+            case CAMERATYPE.POLAROID_CAM:
+                target_cam = polaroid_cam;
+                break;
+        }
+
+        // char_cam and boat_cam are the same camera, so the cameras are compared and not the
+        // CAMERATYPE values: switching between those two leaves the camera running.
+        if (current_cam != null && current_cam != target_cam)
         {
             current_cam.gameObject.SetActive(false);
         }
-        switch (change_to_cam)
-        {
-            case CAMERATYPE.CHARACTER_CAM:
-                current_cam = char_cam;
-                break;
+        current_cam = target_cam;
 
-            case CAMERATYPE.BOAT_CAM:
-                current_cam = boat_cam;
-                break;
-
-            case CAMERATYPE.SPYGLASS_CAM:
-                current_cam = spyglass_cam;
-                break;
-
-            case CAMERATYPE.POLAROID_CAM:
-                current_cam = polaroid_cam;
-                break;
-        }
-        // char_cam and boat_cam are the same object, so switching between those two deactivates
-        // and then reactivates one camera.
+        // Also done when the camera stays the same, since another script may have deactivated
+        // its object. On an active object this does nothing.
         current_cam.gameObject.SetActive(true);
 
     }
